FuelleBipro in BT_BuArtInfo is harder to follow than its short job deserves: everything sits inside nested conditions, and the selection text is looked up before it is known whether there is anything to write. The reading side, Create for a contract, also carries a stray empty statement. Please simplify both so the skipped cases stand out, without changing any result for callers.

FuelleBipro does one small thing: it puts the BuArt that belongs to a selection text onto the contract's first benefit component of kind Berufsunfaehigkeit. At present that assignment sits two conditions deep, under vertrag != null and then under leistungsbaustein != null. In between, risikoInfo is built from the text before the component has been searched for, so the lookup is wasted whenever the contract has no such component. A reader has to reach the closing braces to be sure that neither failing condition has an alternative branch.

The contract overload of Create already starts the other way round, leaving at once when vertrag is null. I want the writing method to take the same shape: leave when there is no contract, find the component, leave when there is none, and only then translate the text and assign. While I am there, the return in Create's null check ends in a second semicolon, an empty statement that does nothing, and it should go so that the two guards read alike.

The other idea the code suggests is a shared helper for finding the component, since the comment in FuelleBipro says the first-match rule is the same as in Create. I decide against it for now. The search is a single expression held in a var, a helper would have to spell out the component's type in its signature, and both methods would still need their own null handling afterwards. Flattening removes the actual awkwardness without a new member. I also keep the conditional expression in the assignment, because it states plainly that an unknown text clears the value.

Take a contract whose Berufsunfaehigkeit component has some BuArtID and the text "abc", assuming that matches no entry. Today risikoInfo is null and BuArtID becomes null; afterwards the same assignment runs with the same null. Now take a contract whose only component is of another kind. Today the text is looked up, leistungsbaustein is null and nothing is written; afterwards the method returns before the lookup and again nothing is written. A null contract does nothing in either form. The one shift is the order of lookup and search, which should go unnoticed as long as the text lookup has no side effects; that is probably so, since it only selects an info object.

The signatures stay as they are, so the call that passes efi.WertText() and bestehenderVertrag compiles as before, and so do the callers of Create. A test should pin down four cases for FuelleBipro: a null contract does not throw, a contract without a matching component stays unchanged, a known text sets its BuArt, and an unknown text resets an existing BuArtID to null. A contract with two matching components is worth adding, to confirm that only the first is written. For Create, a null contract must still give null.

@@ -122,7 +122,7 @@
         {
             if (vertrag == null)
             {
-                return null; ;
+                return null;
             }
 
             // Only the first benefit component of kind Berufsunfaehigkeit is considered; any more
@@ -147,20 +147,24 @@
         /// <param name="vertrag">BestehenderVertrag-Parameter.</param>   
         public static void FuelleBipro(string auswahleintrag, BT_BestehenderVertrag vertrag)
         {
-            if (vertrag != null)
+            if (vertrag == null)
             {
-                // Unknown text leaves risikoInfo null; the benefit component then gets no BuArt.
-                var risikoInfo = Create(auswahleintrag);
-                // The same first-match rule as in Create applies, so reading and writing refer to
-                // the same benefit component.
-                var leistungsbaustein = vertrag.Leistung.FirstOrDefault(x => x.ArtID == BT_ST_Versorgungsart.Berufsunfaehigkeit);
+                return;
+            }
 
-                // A contract without a Berufsunfaehigkeit component is left unchanged.
-                if (leistungsbaustein != null)
-                {
-                    leistungsbaustein.BuArtID = risikoInfo != null ? risikoInfo.BuArt : null;
-                }
+            // The same first-match rule as in Create applies, so reading and writing refer to
+            // the same benefit component.
+            var leistungsbaustein = vertrag.Leistung.FirstOrDefault(x => x.ArtID == BT_ST_Versorgungsart.Berufsunfaehigkeit);
+
+            // A contract without a Berufsunfaehigkeit component is left unchanged.
+            if (leistungsbaustein == null)
+            {
+                return;
             }
+
+            // Unknown text leaves risikoInfo null; the benefit component then gets no BuArt.
+            var risikoInfo = Create(auswahleintrag);
+            leistungsbaustein.BuArtID = risikoInfo != null ? risikoInfo.BuArt : null;
         }
     }
 }
